The summary listing by type code repeats almost the same raw SQL four times. The "AR" and "AT" queries are copies that differ only by a due-date filter. The "ER" and "GL" queries are copies that differ only by the enviaguia and glosa values, and each copy repeats that condition three times. Fixing a column or join today means touching up to six places, and the copies can quietly drift apart. The four summaries should each be written once. Every type code must keep returning exactly the rows, totals and counts it returns now, and the context must be released afterwards as it is now.

ListaPorTipo builds two parameters, @conv for the convenio and @data for the current time, and then branches on tipo. Each branch except the last runs a long SQL string through db.ExecuteQuery<GUIAS_ENVIO>, calls ToList, disposes db and returns the list. An unknown tipo returns an empty list and leaves db open. The four query branches hold two pairs of near-identical text.

The first pair is "AR" and "AT". Both select id, data, datafechamento and dtvencimento from fxarq079. Both add two correlated subqueries over fxarq068 joined to fxarq080 with a.enviaguia = 1 and b.idenvioguia = fxarq079.id. One sums a.valor into valor and the other counts a.id into usuario. Both filter situacao = 'E' and idconvenio = @conv. "AT" differs only by the trailing "and dtvencimento < @data". Inside each query the body of the two subqueries is also written out twice. So the same three-line join and filter appears four times across the pair. The two copies have even picked up different continuation indentation, which shows they are already edited separately.

The second pair is "ER" and "GL". Both group lote.id, lote.data, lote.datafechamento and lote.dtvencimento over fxarq079 joined through fxarq080 to fxarq068. Both use the same condition three times: inside the iif of the sum, inside the iif of the count, and in the where clause. That condition is "conta.enviaguia = 1 and conta.glosa = 1" for "ER" and "conta.enviaguia = 3 and conta.glosa = 2" for "GL". Nothing else changes between them. This pair takes no parameters at all.

I want one private method per pair. The method for sent batches takes the extra WHERE fragment and the parameter array. It builds the shared subquery body once as a local string and splices it into the Sum and Count selects. Then it runs the query, disposes db and returns the list. The method for glosa takes the enviaguia and glosa values as ints. It builds the condition once and places it in the sum, the count and the where. It also disposes db before returning. The four branches of ListaPorTipo shrink to one call each. I keep their existing comments, because those comments describe what each type code means to a caller.

A data-driven table keyed by tipo would also remove the if-else chain. I am keeping the chain because it is short and each branch carries its own explanatory comment. A table would also hide the fact that only the first two branches use arServicos, and the comment above the array relies on that. I also considered making @data optional by building a different parameter array for "AR". Today both parameters are passed to both queries and "AR" ignores @data. I am not changing that binding, because it works today, and a change would only be a behavioural risk with nothing gained.

The SQL text must come out identical, not just equivalent. For sent batches, the original concatenation is "(select Sum(a.valor)", a line break, the from line, the inner join line, the where line ending "fxarq079.id)", then " valor, (select Count(a.id)". The same body follows, then " usuario from fxarq079 where situacao = 'E' and idconvenio = @conv". If the shared local starts with "\r\n" and ends at "fxarq079.id)", concatenation reproduces that sequence character for character. "AR" passes an empty fragment. "AT" passes " and dtvencimento < @data", and that text is exactly the ending the original "AT" query had. For the glosa method, the ints are turned into text the same way the file already builds "idenvioguia = " + lote.ToString(). So enviaguia 3 and glosa 2 give "conta.enviaguia = 3 and conta.glosa = 2" in all three spots, which matches the "GL" literal.

Take the fixture where a batch of convenio conv has linked accounts of 100, 50 and 25, and only the first two have enviaguia = 1. Today ListaPorTipo("AR", conv) returns that batch with valor 150 and usuario 2. With the helper it issues the same statement with the same two parameters and returns the same 150 and 2. For ListaPorTipo("GL", conv) with an account of 80 at enviaguia 3 and glosa 2 under the batch, the old "GL" text yields valor 80 for that lote. The helper called with 3 and 2 produces the same statement, so it yields 80 again. As before, batches of other convenios still appear in the result, because the glosa pair never used @conv.

Disposal must stay as it is. Every query branch disposes db after materialising the list, and the default branch does not. Both helpers call ToList before db.Dispose, so the entities are loaded before the context closes. The default branch stays untouched and keeps db open. The string overload that parses convenio still forwards to the int overload, so its int.Parse behaviour is unchanged.

I am placing the sent-batch helper just before the ListaPorTipo overloads, next to the code it serves. The glosa helper goes at the end of the class. Both are private, so no public member changes and every caller compiles as before. The comment above arServicos still says only the AR and AT queries use the parameters. That stays true, because only the sent-batch helper receives the array.

A test should pin down each type code on a known data set. "AR" and "AT" should give the same valor and usuario for a batch whose due date is past. "AT" should drop a batch whose due date is still ahead of now. "ER" and "GL" should each total only the accounts matching their own enviaguia and glosa pair. It is also worth asserting that a second query call on the same instance after a known tipo still fails as it does now. Disposal is part of the contract, and the refactor should keep it, not quietly change it.

@@ -222,6 +222,25 @@
 
         }
 
+        /// <summary>
+        /// Summary used by AR and AT: the convenio's sent batches (@conv) with valor and usuario
+        /// taken from linked accounts with enviaguia = 1. filtroExtra is appended to the WHERE
+        /// clause. Disposes db.
+        /// </summary>
+        private List<GUIAS_ENVIO> ListaLotesEnviados(string filtroExtra, DbParameter[] parametros)
+        {
+            string contasDoLote = "\r\n" +
+                "                                        from fxarq068 as a\r\n" +
+                "                                        inner join fxarq080 as b on a.id = b.idconta\r\n" +
+                "                                        where a.enviaguia = 1 and b.idenvioguia = fxarq079.id)";
+            List<GUIAS_ENVIO> retorno = db.ExecuteQuery<GUIAS_ENVIO>("select id, data, datafechamento, dtvencimento, (select Sum(a.valor)" + contasDoLote +
+                " valor, (select Count(a.id)" + contasDoLote +
+                " usuario from fxarq079 where situacao = 'E' and idconvenio = @conv" + filtroExtra,
+                parametros).ToList();
+            db.Dispose();
+            return retorno;
+        }
+
         public List<GUIAS_ENVIO> ListaPorTipo(string tipo, string convenio)
         {
             // int.Parse throws on a non-numeric convenio.
@@ -248,60 +267,24 @@
                 // AR returns the convenio's sent batches, each with valor as the sum and usuario
                 // as the count of linked accounts with enviaguia = 1; for accounts of 100, 50 and
                 // 25 where only the first two have enviaguia = 1, valor is 150 and usuario 2.
-                List<GUIAS_ENVIO> retorno = db.ExecuteQuery<GUIAS_ENVIO>("select id, data, datafechamento, dtvencimento, (select Sum(a.valor)\r\n" +
-                    "                                        from fxarq068 as a\r\n" +
-                    "                                        inner join fxarq080 as b on a.id = b.idconta\r\n" +
-                    "                                        where a.enviaguia = 1 and b.idenvioguia = fxarq079.id) valor, (select Count(a.id)\r\n" +
-                    "                                        from fxarq068 as a\r\n" +
-                    "                                        inner join fxarq080 as b on a.id = b.idconta\r\n" +
-                    "                                        where a.enviaguia = 1 and b.idenvioguia = fxarq079.id) usuario from fxarq079 where situacao = 'E' and idconvenio = @conv",
-                    arServicos).ToList();
-                db.Dispose();
-                return retorno;
+                return ListaLotesEnviados("", arServicos);
             }
             else if (tipo == "AT")
             {
                 // AT is AR limited to batches whose due date is before now.
-                List<GUIAS_ENVIO> retorno = db.ExecuteQuery<GUIAS_ENVIO>("select id, data, datafechamento, dtvencimento, (select Sum(a.valor)\r\n" +
-                   "                                        from fxarq068 as a\r\n" +
-                   "                                        inner join fxarq080 as b on a.id = b.idconta\r\n" +
-                   "                                        where a.enviaguia = 1 and b.idenvioguia = fxarq079.id) valor, (select Count(a.id)\r\n" +
-                   "                                        from fxarq068 as a\r\n" +
-                   "                                        inner join fxarq080 as b on a.id = b.idconta\r\n" +
-                   "                                        where a.enviaguia = 1 and b.idenvioguia = fxarq079.id) usuario from fxarq079 where situacao = 'E' and idconvenio = @conv and dtvencimento < @data",
-                   arServicos).ToList();
-                db.Dispose();
-                return retorno;
+                return ListaLotesEnviados(" and dtvencimento < @data", arServicos);
             }
             else if (tipo == "ER")
             {
                 // ER groups batches by their accounts with enviaguia = 1 and glosa = 1, summing
                 // and counting only those. No parameters are passed, so batches of every convenio
                 // are included.
-                List<GUIAS_ENVIO> retorno = db.ExecuteQuery<GUIAS_ENVIO>("select lote.id, lote.data, lote.datafechamento, lote.dtvencimento,\r\n" +
-                                                        "sum(iif(conta.enviaguia = 1 and conta.glosa = 1, conta.valor, 0)) as valor,\r\n" +
-                                                        "Count(iif(conta.enviaguia = 1 and conta.glosa = 1, conta.id, null)) as usuario\r\n" +
-                                                        "from fxarq079 as lote\r\n" +
-                                                        "inner join fxarq080 as guias on lote.id = guias.idenvioguia\r\n" +
-                                                        "inner join fxarq068 as conta on guias.idconta = conta.id\r\n" +
-                                                        "where conta.enviaguia = 1 and conta.glosa = 1\r\n" +
-                                                        "group by lote.id, lote.data, lote.datafechamento, lote.dtvencimento").ToList();
-                db.Dispose();
-                return retorno;
+                return ListaLotesPorGlosa(1, 1);
             }
             else if (tipo == "GL")
             {
                 // GL works like ER for accounts with enviaguia = 3 and glosa = 2.
-                List<GUIAS_ENVIO> retorno = db.ExecuteQuery<GUIAS_ENVIO>("select lote.id, lote.data, lote.datafechamento, lote.dtvencimento,\r\n" +
-                                                        "sum(iif(conta.enviaguia = 3 and conta.glosa = 2, conta.valor, 0)) as valor,\r\n" +
-                                                        "Count(iif(conta.enviaguia = 3 and conta.glosa = 2, conta.id, null)) as usuario\r\n" +
-                                                        "from fxarq079 as lote\r\n" +
-                                                        "inner join fxarq080 as guias on lote.id = guias.idenvioguia\r\n" +
-                                                        "inner join fxarq068 as conta on guias.idconta = conta.id\r\n" +
-                                                        "where conta.enviaguia = 3 and conta.glosa = 2\r\n" +
-                                                        "group by lote.id, lote.data, lote.datafechamento, lote.dtvencimento").ToList();
-                db.Dispose();
-                return retorno;
+                return ListaLotesPorGlosa(3, 2);
             }
             else
             {
@@ -323,6 +306,25 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Summary used by ER and GL: batches of every convenio grouped by their accounts with the
+        /// given enviaguia and glosa, summing and counting only those. Disposes db.
+        /// </summary>
+        private List<GUIAS_ENVIO> ListaLotesPorGlosa(int enviaguia, int glosa)
+        {
+            string condicao = "conta.enviaguia = " + enviaguia.ToString() + " and conta.glosa = " + glosa.ToString();
+            List<GUIAS_ENVIO> retorno = db.ExecuteQuery<GUIAS_ENVIO>("select lote.id, lote.data, lote.datafechamento, lote.dtvencimento,\r\n" +
+                                                    "sum(iif(" + condicao + ", conta.valor, 0)) as valor,\r\n" +
+                                                    "Count(iif(" + condicao + ", conta.id, null)) as usuario\r\n" +
+                                                    "from fxarq079 as lote\r\n" +
+                                                    "inner join fxarq080 as guias on lote.id = guias.idenvioguia\r\n" +
+                                                    "inner join fxarq068 as conta on guias.idconta = conta.id\r\n" +
+                                                    "where " + condicao + "\r\n" +
+                                                    "group by lote.id, lote.data, lote.datafechamento, lote.dtvencimento").ToList();
+            db.Dispose();
+            return retorno;
+        }
+
 
     }
 }
